The item that describes the running script offers its location only as one string, `script`. A template that wants the folder, to link to a sibling script, or the bare file name, to show as a title, has to cut that string up itself, and the string may start with "~/" or be a full path. Please offer the two parts as read-only attributes named `scriptDirectory` and `scriptName`, in the same form `script` uses, so that joining them gives `script` back. They should appear in the attribute listing after the existing names. Existing attributes must read and write as before.

Today the `script` branch works out one string and hands it back whole. It takes the script's path and, when `Cpe.e()` gives an HTTP object, looks for the root in it. If the root occurs and is strictly shorter than the path, the value becomes "~/" plus what `CMo.X` returns for the root's length. Otherwise the value is the path as it stands. No other attribute exposes any part of that location, so whoever wants the folder or the file name has to split the string.

That split is simple but easy to get subtly different from one template to the next. The string comes in two shapes depending on whether there is an HTTP object, and a full path may carry either kind of slash. `Ceq.HS` is applied to both the path and the root, and it probably settles on one separator, but I have not confirmed that. I would rather do the split once, here, and accept both characters than have each template assume one.

The main design point is that the two new values must be derived from exactly what `script` returns. If they were cut from the raw path instead, a web request would see "~/admin/list.rsb" for `script` and a disk folder for `scriptDirectory`, which is confusing and useless for links. So I move the path calculation into a private method, `ReadScriptPath`, and let all three attributes call it. Repeating the root handling in two more branches would also work, but the copies could drift apart. The conditions and the order of calls inside the calculation stay the same, so `script` itself gives the same result.

The cut falls just after the last separator, and the separator stays with the directory. That gives a rule that is easy to state: `scriptDirectory` followed by `scriptName` is always `script`. Dropping the trailing slash would look tidier in some cases, but a script directly under the root would then have the folder "~", and callers would have to know when to put the slash back.

Take a path of "C:/site/admin/list.rsb" with a root of "C:/site/", and assume `CMo.X` returns the text from the given position, as the comment beside it says. With an HTTP object, `script` reads "~/admin/list.rsb" both before and after. Asking for `scriptDirectory` matches no branch at present and yields null; it will yield "~/admin/", and `scriptName` will yield "list.rsb". Without an HTTP object, `script` is the full path, the directory is "C:/site/admin/" and the name is still "list.rsb".

If the path has no separator, `LastIndexOfAny` returns -1, the cut falls at 0, the directory is an empty string and the name is the whole path. If the path ends in a separator, the name is empty. Neither case needs its own branch. For matching the names I use `CMo.N`, as the cache attributes do, rather than the `Equals` that `script` uses; it is probably the more lenient comparison, and new names may as well follow the majority. The script object is already fetched ahead of the branches, so I pass it to the method and leave that fetch where it is.

Writing needs no new logic. Any name other than the two cache attributes already reaches the final `else` and throws `CoT`, which is right for values derived from the running script. Only the comment there has to change, since it speaks of `script` alone. The listing does need the names, otherwise anything that walks the attributes will miss them. I put them after `templateCacheKey`, so the first three entries keep their positions; a caller that counts the entries will see five instead of three.

A test should pin the example above with and without an HTTP object, a script directly under the root (directory "~/"), and a path with backslashes. For each it should check that the two parts joined equal `script`. It should also check that setting either new attribute throws, and that the listing holds the old three names first and the new two last.

@@ -1,8 +1,10 @@
 /*
- * Presents details of the current script and template cache as an item with three attributes:
- * script, templateCacheFile and templateCacheKey. Reading script yields the current script's path,
- * rewritten to a "~/" form when an HTTP object is available and the path contains the context's
- * root. The two cache attributes read from and write to the cache object of the context's
+ * Presents details of the current script and template cache as an item with five attributes:
+ * script, templateCacheFile, templateCacheKey, scriptDirectory and scriptName. Reading script
+ * yields the current script's path, rewritten to a "~/" form when an HTTP object is available and
+ * the path contains the context's root. scriptDirectory and scriptName are the two parts of that
+ * same value, split after its last separator.
+ * The two cache attributes read from and write to the cache object of the context's
  * template, and only when that template is a Cqb. Writing any other attribute throws.
  */
 namespace rpo150X {
@@ -24,23 +26,38 @@
 			Col result = item;
 			return result;
 		}
+		private static readonly char[] separators = new char[] { '/', '\\' };
+
+		// Returns the value of the script attribute, which the directory and name are cut from.
+		private string ReadScriptPath(Coq script) {
+			string path = Ceq.HS(Ceq.Ut(script.g()));
+			CSW http = Cpe.e();
+			if (http != null) {
+				string root = Ceq.HS(this.context.bte.i);
+				// The path is rewritten only when the root occurs in it and is strictly
+				// shorter, so a path equal to the root stays unchanged; the remaining text is
+				// taken starting at the root's length.
+				if (path.IndexOf(root) != -1 && root.Length < path.Length) {
+					return "~/" + CMo.X(path, root.Length);
+				}
+			}
+			return path;
+		}
 		public override string UY(string attribute, bool flag) {
 			string value = null;
 			// The script object is fetched for every attribute, not only for script.
 			Coq script = (Coq)this.context.bte.d.k();
 			if (attribute.Equals("script")) {
-				string path = Ceq.HS(Ceq.Ut(script.g()));
-				CSW http = Cpe.e();
-				value = path;
-				if (http != null) {
-					string root = Ceq.HS(this.context.bte.i);
-					// The path is rewritten only when the root occurs in it and is strictly
-					// shorter, so a path equal to the root stays unchanged; the remaining text is
-					// taken starting at the root's length.
-					if (path.IndexOf(root) != -1 && root.Length < path.Length) {
-						value = "~/" + CMo.X(path, root.Length);
-					}
-				}
+				value = this.ReadScriptPath(script);
+			}
+			else if (CMo.N(attribute, "scriptDirectory")) {
+				// The last separator stays with the directory, so directory + name == script.
+				string path = this.ReadScriptPath(script);
+				value = path.Substring(0, path.LastIndexOfAny(separators) + 1);
+			}
+			else if (CMo.N(attribute, "scriptName")) {
+				string path = this.ReadScriptPath(script);
+				value = path.Substring(path.LastIndexOfAny(separators) + 1);
 			}
 			else if (CMo.N(attribute, "templateCacheFile")) {
 				// When the context's template is not a Cqb, both cache attributes read as null.
@@ -88,17 +105,19 @@
 				}
 			}
 			else {
-				// Only the two cache attributes are writable; script is read-only.
+				// Only the two cache attributes are writable; the script attributes are read-only.
 				throw new CoT("rsb", "The attribute " + attribute + " cannot be set.");
 			}
 		}
 		public override CHM UC(string pattern, bool flag) {
 			CHM names = new CHM();
 			// The listing is fixed and ignores the pattern argument.
-			string[] attributes = new string[3];
+			string[] attributes = new string[5];
 			attributes[0] = "script";
 			attributes[1] = "templateCacheFile";
 			attributes[2] = "templateCacheKey";
+			attributes[3] = "scriptDirectory";
+			attributes[4] = "scriptName";
 			for (int i = 0; i < attributes.Length; i++) {
 				names.Add(attributes[i]);
 			}
